The elevated-launch tests say they cover the runner's checks on both register and remove descriptors, but the only removal they try is a preview of an app's own task. Nothing pins that a removal is turned down when the task named belongs to another app, or is not one of ours at all, and the elevated entry point is only tried with a registration. A removal that goes through for the wrong name costs somebody a scheduled task, so please cover removals to the same standard as registrations, without putting any real task at risk.

The comment at the top of the tests promises coverage of the runner's checks on register and remove descriptors. For removals the body delivers little of that. The one remove descriptor carries app id abc123 together with the task name built for abc123, is marked as a dry run, and is expected to succeed with a message that names the task. That is the happy path only. No removal in these places is expected to be refused.

The same comment says why registrations are better off: Register takes the app id and the task name as separate arguments, so a test can make them disagree, and that disagreement is the runner's first refusal. The remove descriptor has no such helper. It is written out inline with both values fixed to the same app, so trying a mismatch means writing the whole object again. I think that awkwardness is the likely reason the case is absent.

The elevated entry point has the same lean. Its test serialises a Register descriptor, encodes it, and expects a return value of 1 when run without elevation. A removal sent down that path is never tried. If the elevation check were ever moved into the registration branch, this test would go on passing while removals went ahead unchecked.

So I want a Remove helper beside Register, with the same two leading arguments. I considered adding a kind argument to Register instead, but Register also fills in a display name, a program path and a user account, and a removal carries only the app id and the task name. Folding both into one method would either send fields a removal does not have or need a branch inside the helper. Two small builders read better, and the existing preview can use the new one with the same values it has today.

Remove also takes a dry-run option, on by default. The refusal cases are exactly those where a broken check would let the runner carry on. With a preview, that failure shows up as a success where the test wanted a refusal, and nothing is asked of Task Scheduler. The elevated test has to turn the option off, because the preview test already shows that a dry-run removal succeeds without elevation, and the entry point might reasonably allow it too. There the name belongs to the made-up id abc123, so even a failing check would be unlikely to find anything to delete.

For the refusals I want three names against app id abc123. The first is the name built for other1, the plain case of another app's task. The second is "Nightly Backup - abc123", which ends in the right id but does not belong to this family of tasks, so a check that only looks at the ending would wrongly accept it. The third is the app's own name with a 4 on the end, which a starts-with comparison would wrongly accept. Assuming names end with the id, that last one is the task of an app called abc1234.

To make the difference concrete, take app id abc123 with the name built for other1. Today no removal test supplies that pair, so a runner that previewed it happily would leave the removal assertions green. With the new test, Success must be false and the message must contain "not this application's", so the same runner fails. The pair of abc123 with its own name still has to give a successful preview that mentions the task, and those two assertions stay as they are.

For the entry point, I turn the single case into a theory with a boolean. False sends the registration as before; true sends a removal with the dry run off. Both must return 1 and leave a readable result behind, and the assertions that follow apply to both. I prefer a boolean to passing the FixKind value itself, since a public test method cannot take a less accessible type as a parameter, and whether that enum is public is something I would otherwise have to check. Each case builds its own result path with a fresh GUID, so the two do not collide.

Some of this rests on the runner's own code. I expect its ownership check to run before it splits by kind and before it considers a dry run, and to use one wording for every mismatch, but that still has to be checked when the tests run. If a removal turns out to be accepted for one of these names, the test has found a real gap and the runner should change, not the expectation. I assert on the message as well as on Success so that a refusal for some unrelated reason cannot pass for this one.

In the loop, the failure text of the Success assertion includes the task name, because otherwise a red result would not say which of the three names got through. The header comment also needs a touch: it credits only Register with mismatched names, and that stops being the whole story once Remove can do the same.

@@ -3,8 +3,9 @@
  * and, as the last test asserts, cannot read scheduled tasks. The tests cover task names built
  * from app ids and parsed back, the runner's checks on register and remove descriptors, and the
  * elevated entry point refusing to act. They also cover checking and running an app's scheduled
- * task. Register lets a test give a task name that belongs to a different app id from the one the
- * descriptor carries, and that is the runner's first refusal.
+ * task. Register and Remove let a test give a task name that belongs to a different app id from the
+ * one the descriptor carries. That is the runner's first refusal for a registration, and a removal
+ * has to be refused for it as well.
  */
 using System.Text;
 using System.Text.Json;
@@ -29,6 +30,17 @@
             AppId = appId, TaskName = taskName, DisplayName = "Pharmacy",
             ExecutablePath = @"\\server\apps\rx.exe", UserAccount = @"CLINIC\front",
         },
+    };
+
+    /// <summary>
+    /// A removal carries only the app id and the task name. It is a preview unless a test asks
+    /// otherwise, so a check that fails to refuse does not go on to delete a task.
+    /// </summary>
+    private static FixDescriptor Remove(string appId, string taskName, bool dryRun = true) => new()
+    {
+        Kind = FixKind.ElevatedLaunchRemoveTask,
+        DryRun = dryRun,
+        ElevatedLaunch = new ElevatedLaunchFixArgs { AppId = appId, TaskName = taskName },
     };
 
     [Fact]
@@ -61,28 +73,48 @@
         noProgram.ElevatedLaunch!.ExecutablePath = " ";
         Assert.Contains("missing the program", (await FixRunner.ApplyAsync(noProgram)).Message);
 
-        // A removal carries only the app id and task name; as a preview it runs here, unelevated.
-        var remove = new FixDescriptor
-        {
-            Kind = FixKind.ElevatedLaunchRemoveTask,
-            DryRun = true,
-            ElevatedLaunch = new ElevatedLaunchFixArgs { AppId = "abc123", TaskName = ElevatedLaunchTask.TaskNameFor("abc123") },
-        };
         // A dry-run removal succeeds here without elevation, and its message names the task.
-        var preview = await FixRunner.ApplyAsync(remove);
+        var preview = await FixRunner.ApplyAsync(Remove("abc123", ElevatedLaunchTask.TaskNameFor("abc123")));
         Assert.True(preview.Success, preview.Message);
         Assert.Contains(ElevatedLaunchTask.TaskNameFor("abc123"), preview.Message);
     }
 
     [Fact]
-    public void The_elevated_side_run_unelevated_writes_a_refusal_and_returns_1()
+    public async Task The_runner_refuses_to_remove_a_task_that_is_not_the_apps_own()
+    {
+        // Another app's task, a task outside the shared prefix that happens to end in the right id,
+        // and a name that only starts with the app's own.
+        var foreignNames = new[]
+        {
+            ElevatedLaunchTask.TaskNameFor("other1"),
+            "Nightly Backup - abc123",
+            ElevatedLaunchTask.TaskNameFor("abc123") + "4",
+        };
+
+        foreach (var taskName in foreignNames)
+        {
+            // Even a preview is refused, so it never offers to delete somebody else's task.
+            var refused = await FixRunner.ApplyAsync(Remove("abc123", taskName));
+            Assert.False(refused.Success, taskName + ": " + refused.Message);
+            Assert.Contains("not this application's", refused.Message);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_elevated_side_run_unelevated_writes_a_refusal_and_returns_1(bool removal)
     {
         // The result path must sit directly in FixDir and end in .result.json, as FixRulesTests
         // checks, so the folder is created first.
         Directory.CreateDirectory(FixRunner.FixDir);
         var resultPath = Path.Combine(FixRunner.FixDir, "result-" + Guid.NewGuid().ToString("n") + ".result.json");
-        var payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(
-            JsonSerializer.Serialize(Register("abc123", ElevatedLaunchTask.TaskNameFor("abc123")))));
+        var taskName = ElevatedLaunchTask.TaskNameFor("abc123");
+        // The removal is not a preview here, because a preview is allowed without elevation.
+        var descriptor = removal
+            ? Remove("abc123", taskName, dryRun: false)
+            : Register("abc123", taskName);
+        var payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(descriptor)));
 
         // Run without elevation, the entry point decodes the base64 JSON payload, writes a failed
         // result that mentions administrator rights, and returns 1.
